The exchange rate code says simple things the long way round. Picking a rate for a year takes two separate range checks, a loop with its own exact-match exit, two scratch objects and a final comparison, so the tie rule is hard to check. Loading copies each country's rows into a temporary table only to read them straight back out, and the rate class carries hand-written accessors that do nothing. Please simplify loading, lookup and the rate class so that the rules read clearly. Every country and year must get the same rate as today, including 1.0 for a country without rates.

The lookup in GetExchangeRate has one real rule: take the stored rate whose year is nearest, and on a tie take the lower year. The present code spreads that over five decisions. It checks whether the year lies before the first rate, then whether it lies after the last, then loops with an exact-match return, then sorts each remaining entry into a lower or upper holder, and finally compares two distances. Each part is correct, but a reader has to confirm that the parts fit together before trusting any of them.

The two holders are the most awkward piece. lowerER and upperER start as blank ExchangeRate objects, and the loop copies ER and EconomicYear into them field by field. Their CountryId is never set, so they are half-filled records that merely look like real ones. The entries in the list already carry everything the comparison needs, so I can point at them directly instead of copying.

Because the list is sorted by year, one walk is enough. I remember the previous entry as lowerER, starting with the first entry, and stop at the first entry whose year is not before the requested one. That entry is the upper candidate, and the existing distance comparison picks between the two. If the walk never stops, every stored year is before the requested one and the remembered entry is the last, which is exactly the upper clamp.

Take rates of 1.95 for 2010 and 2.05 for 2014. For 2012 the present code passes both range checks, fills lowerER from 2010 and upperER from 2014, compares 2 with 2 and returns 1.95. The new walk moves past 2010, stops at 2014, makes the same comparison of 2 with 2 and returns 1.95. For 2013 both versions compare 3 with 1 and return 2.05.

The cases that lose their own branch need more care. For 2014 the present code returns from the equality test. The new code stops at 2014 with 2010 behind it, compares 4 with 0 and picks 2.05. For 2010 it stops on the very first entry, where lowerER and upperER are the same object, so either side of the comparison gives 1.95. For 2005 it also stops on the first entry, and again both candidates are that entry, so the result is 1.95 as the lower clamp gives now. For 2020 the loop runs out and 2.05 comes back.

Repeated years for one country deserve a look, because nothing in the lookup rules them out. Today an exact match returns the first of the repeated entries, a year past the end takes the last entry, a lower neighbour is the last of its repeats and an upper neighbour is the first of its repeats. The walk keeps all four: it stops at the first entry that reaches the year, and it overwrites lowerER with each one it passes.

That is why I do not take the shorter route of ordering the list by absolute distance and taking the first element. It reads well and gets the tie between 2010 and 2014 right, because a stable sort leaves the lower year in front. With repeated years below the requested one, however, it would return the first repeat where the present code returns the last. It would also sort the list on every call for something a single pass settles. A binary search has the same trouble with repeats and adds index arithmetic that would need its own explanation.

Fetching the list is longer than it needs to be as well. GetExchangeRates tests ContainsKey, then indexes the same key, and invents an empty list for a missing country only so that its caller can test for a count of zero and return 1.0. A single TryGetValue in GetExchangeRate says the same thing, and the private method has no further purpose. I declare the out variable on its own line, which keeps to syntax that any compiler able to build the surrounding code accepts.

Dropping the count test is safe only if a stored list is never empty, since the walk begins by reading element zero. The loading code guarantees this: a list is stored per group of rows, and a group exists only because at least one row produced it. The present loader leans on the same fact when it takes its key from exchangeRates[0].

In FillDictionary the detour is the array of tables. The rows are grouped by country, sorted by year, copied into a fresh DataTable per country, and then read back row by row into a list. The sorted rows can be read directly, because the inner loop only indexes columns by name and a DataRow from the source table answers that just as well. I therefore iterate over the groups and sort inside the inner loop, with the same Field calls for the key and the year. The comment about tables of their own stops being true, so I reword it.

The group already knows its country, so its Key replaces the read from the first entry when the list is stored. The two are equal whenever storing is reached. I leave the Convert.ToInt16 calls alone, though. They look odd beside Field<int>, but they decide what happens with a country id beyond the 16-bit range: the conversion throws before anything is stored for that country. Using the int value throughout would accept such ids, and that is a behaviour decision that does not belong in a simplification.

Reading the groups as I go does shift one internal detail. Today every country is sorted before the first list is stored, whereas now a bad year in a later country surfaces after earlier lists are already in the map. The exception still leaves FillDictionary, and the loading code probably empties the map on failure, which is worth confirming while I am there. The query choice just above it is the same kind of small clutter: an empty string that is always overwritten by one of two branches. A conditional expression keeps both texts exactly as they are.

ExchangeRate itself is three properties wrapped around three private fields that start at zero, one of them misspelt as m_excahngeRate. Automatic properties give the same names, types, public setters and zero defaults in three lines. I keep the setters public rather than tightening them, because the class is public and this is no occasion to narrow it. The wider program sets ProjectId during import and calls GetExchangeRate(countryId, year) during unit conversion, and neither member changes its shape.

A test should pin the lookup by its values: with rates at 2010 and 2014, the years 2005, 2010, 2012, 2013, 2014 and 2020 should give the 2010 rate three times and then the 2014 rate three times. It should add a country with a single rate, where every year returns that rate, a country with none, which returns 1.0, and a repeated year probed from below, exactly and from above. For loading, rows supplied out of year order and interleaved between two countries would show that grouping and sorting still hold.

@@ -15,27 +15,9 @@
 {
 	public class ExchangeRate
 	{
-		public int CountryId
-		{
-			get { return m_countryId; }
-			set { m_countryId = value; }
-		}
-
-		public int EconomicYear
-		{
-			get { return m_economicYear; }
-			set { m_economicYear= value; }
-		}
-
-		public double ER
-		{
-			get { return m_excahngeRate; }
-			set { m_excahngeRate = value; }
-		}
-
-		private int m_countryId = 0;
-		private int m_economicYear = 0;
-		private double m_excahngeRate = 0.0;
+		public int CountryId { get; set; }
+		public int EconomicYear { get; set; }
+		public double ER { get; set; }
 	}
 
 	/// <summary>
@@ -67,11 +49,9 @@
 
 			try
 			{
-				string query = "";
-				if (m_projectId != Guid.Empty)
-					query = "SELECT * FROM ExchangeRates WHERE ProjectId = '" + m_projectId.ToString() + "'";
-				else
-					query = "SELECT * FROM GlobalExchangeRates";
+				string query = m_projectId != Guid.Empty
+					? "SELECT * FROM ExchangeRates WHERE ProjectId = '" + m_projectId.ToString() + "'"
+					: "SELECT * FROM GlobalExchangeRates";
 
 				DataTable dt = Recordset.ReadDataTable(m_connections.Connection, query);
 				FillDictionary(dt);
@@ -92,15 +72,14 @@
 				return;
 
 			// Field<int> requires CountryId and EconomicYear to hold int values; each country's
-			// rows are sorted by year and copied into a table of their own.
-			DataTable[] countryTables = exchangeRatesTable.AsEnumerable()
-				.GroupBy(r => r.Field<int>("CountryId"))
-				.Select(g => g.OrderBy(t => t.Field<int>("EconomicYear")).CopyToDataTable()).ToArray();
+			// rows are read in year order into a list of their own.
+			IEnumerable<IGrouping<int, DataRow>> countryGroups = exchangeRatesTable.AsEnumerable()
+				.GroupBy(r => r.Field<int>("CountryId"));
 
-			foreach (DataTable countryTable in countryTables)
+			foreach (IGrouping<int, DataRow> countryRows in countryGroups)
 			{
 				List<ExchangeRate> exchangeRates = new List<ExchangeRate>();
-				foreach (DataRow row in countryTable.Rows)
+				foreach (DataRow row in countryRows.OrderBy(r => r.Field<int>("EconomicYear")))
 				{
 					ExchangeRate exchangeRate = new ExchangeRate();
 					exchangeRate.CountryId = Convert.ToInt16(row["CountryId"]);
@@ -108,67 +87,35 @@
 					exchangeRate.ER = Convert.ToDouble(row["ExchangeRate"]);
 					exchangeRates.Add(exchangeRate);
 				}
-				// Keyed by the first row's country, which every row of the group shares.
-				m_exchangeRateDict.Add(exchangeRates[0].CountryId, exchangeRates);
-
+				// A group holds at least one row, so a stored list is never empty.
+				m_exchangeRateDict.Add(countryRows.Key, exchangeRates);
 			}
-		}
-
-		private List<ExchangeRate> GetExchangeRates(int countryId)
-		{
-			if (!m_exchangeRateDict.ContainsKey(countryId))
-				return new List<ExchangeRate>();
-
-			return m_exchangeRateDict[countryId];
 		}
 
 		public double GetExchangeRate(int countryId, int year)
 		{
-			List<ExchangeRate> exchangeRates = GetExchangeRates(countryId);
+			List<ExchangeRate> exchangeRates;
 			// A country with no rates converts at 1.0.
-			if (exchangeRates.Count == 0)
+			if (!m_exchangeRateDict.TryGetValue(countryId, out exchangeRates))
 				return 1.0;
 
-			// Years outside the stored range clamp to the first or last rate.
-			if (year < exchangeRates.First().EconomicYear)
-				return exchangeRates.First().ER;
-
-			if (year > exchangeRates.Last().EconomicYear)
-				return exchangeRates.Last().ER;
-
-			// iterate over exchange rates
-			ExchangeRate lowerER = new ExchangeRate();
-			ExchangeRate upperER = new ExchangeRate();
-			foreach (ExchangeRate er in exchangeRates)
+			// The rates are ordered by year, so the first one not before the requested year is the
+			// upper candidate and the one in front of it the lower. For a year at or before the
+			// first rate both candidates are that first rate.
+			ExchangeRate lowerER = exchangeRates[0];
+			foreach (ExchangeRate upperER in exchangeRates)
 			{
-				if (er.EconomicYear == year)
-					return er.ER;
-
-				if (er.EconomicYear < year)
+				if (upperER.EconomicYear >= year)
 				{
-					lowerER.ER = er.ER;
-					lowerER.EconomicYear = er.EconomicYear;
+					// Ties go to the lower year: with rates at 2010 and 2014, year 2012 returns the
+					// 2010 rate and 2013 returns the 2014 rate.
+					return (year - lowerER.EconomicYear) <= (upperER.EconomicYear - year) ? lowerER.ER : upperER.ER;
 				}
-				else
-				{
-					upperER.ER = er.ER;
-					upperER.EconomicYear = er.EconomicYear;
-					break;
-				}
+				lowerER = upperER;
 			}
 
-			int yearLoverER = lowerER.EconomicYear;
-			int yearUpperER = upperER.EconomicYear;
-			// Ties go to the lower year: with rates at 2010 and 2014, year 2012 returns the 2010
-			// rate and 2013 returns the 2014 rate.
-			if ((year - yearLoverER) <= (yearUpperER - year))
-			{
-				return lowerER.ER;
-			}
-			else
-			{
-				return upperER.ER;
-			}
+			// Every stored year is before the requested one, so the last rate applies.
+			return lowerER.ER;
 		}
 
 		private Connections m_connections;
